Hiding and showing a projectile are written out twice in AmmoBase, as two bodies that differ only in a true or false value. If one is changed without the other, a shot could appear with parts still hidden. What makes up a projectile's visible state should be stated in one place. Projectiles must still start hidden and appear in full, and subclasses must keep calling Show as they do now.

Hide and Show do the same work with opposite values. Each sets spriteRenderer.enabled, then walks the children of main.transform and calls SetActive on each child's game object. The only differences are the two boolean literals' worth of intent: false in one body, true in the other. Nothing ties the two loops together, so the rule that the sprite and the children always switch as a unit exists only because both copies happen to agree. Someone who adds another visual part to one body can easily miss the other, and the result would be a shot that is only half hidden or half shown.

I want that rule in a single private method that takes the wanted state, SetVisible(bool visible). Show stays as a protected method with the same signature and simply passes true, because SimpleAmmo calls it and should not have to care how it works. Hide is private and the constructor is where it is used, so keeping it as a second one-line wrapper would buy little; the constructor can ask for SetVisible(false) directly. The comment above that call, which says the projectile starts invisible with its children included, remains accurate.

The alternative would be to make the new method protected and let subclasses pass the flag themselves. I decide against it: today a subclass can reveal a shot but has no access to Hide, and widening that would change what the base class offers for no present need. Extracting only the child loop would also be possible, but it would leave the sprite assignment duplicated, and that pairing of sprite and children is exactly what should live in one spot.

Take a prefab with two children. At present Hide sets the renderer's enabled to false and calls SetActive(false) for indices 0 and 1; Show then sets enabled to true and calls SetActive(true) for the same indices. With the shared method, SetVisible(false) and SetVisible(true) produce those same calls in the same order, sprite first and children after. For a prefab without children, childCount is 0, the loop never runs and only the renderer changes, before and after alike. The child count is still read on every pass, so a child that alters the hierarchy when it is activated meets the same loop as today.

Only direct children are touched, which I keep and mention in the method's summary, since deeper objects follow their parent's active state anyway. A missing SpriteRenderer still fails at the first assignment, as it does now, and I leave that alone. A test should build a projectile from a prefab with at least two children, check that the renderer is disabled and both children are inactive after construction, then reveal it through a subclass and check that all three are on.

@@ -55,7 +55,7 @@
             spriteRenderer = main.GetComponent<SpriteRenderer>();
             // Starts invisible, children included; a subclass calls Show once the shot has moved
             // far enough.
-            Hide();
+            SetVisible(false);
 
             // Zero gravity, continuous collision detection so fast shots do not skip thin
             // colliders, and interpolation for smooth motion between physics steps.
@@ -111,18 +111,20 @@
         {
         }
 
-        private void Hide()
+        protected void Show()
         {
-            spriteRenderer.enabled = false;
-            for (var i = 0; i < main.transform.childCount; i++)
-                main.transform.GetChild(i).gameObject.SetActive(false);
+            SetVisible(true);
         }
 
-        protected void Show()
+        /// <summary>
+        /// Switches the sprite and every direct child together, so the projectile is always either
+        /// fully hidden or fully shown.
+        /// </summary>
+        private void SetVisible(bool visible)
         {
-            spriteRenderer.enabled = true;
+            spriteRenderer.enabled = visible;
             for (var i = 0; i < main.transform.childCount; i++)
-                main.transform.GetChild(i).gameObject.SetActive(true);
+                main.transform.GetChild(i).gameObject.SetActive(visible);
         }
 
         /// <summary>
